Each command in the play example advances exactly one second, so watching a wave approach takes many repeated "wait" lines. Typing "wait 5" is rejected with the usage text. Commands should accept an optional number of whole seconds, from 1 to 60, to run after the move, printing the ship and score after every second. A plain command should still run one second as before.

Today the loop trims and lower-cases the whole input line and compares it as one string. A line like "wait 5" therefore fails all four checks. It falls into the branch that prints "commands: left, right, wait, quit" and continues without running a frame. Each accepted command calls Host.Run(1f) once and prints one status line. Following a round over several seconds means sending the same command again and again. That is tedious by hand and clumsy when input is piped in from a script.

I will split the trimmed, lower-cased line on spaces, drop empty entries, and treat the first word as the command. An optional second word is the number of seconds. I considered a separate "run N" command. Attaching the count to the existing commands fits better: "left 3" means steer once, then let three seconds pass. That matches how a plain "left" already steers and then runs one second. I will keep the single Host.Run(1f) call and put it in a loop that repeats it once per second. The status line is printed after each second, so the player sees the ship x and score change along the way instead of only the final state. Calling TouchLeft or TouchRight only once, before the seconds run, keeps the meaning of a move the same as now.

On edge cases: an empty line produces no words. The command becomes the empty string, which still reaches the usage message as it does today. A count that is not a number, is below 1, is above 60, or is followed by a third word is rejected with the usage message and no frames run. The upper bound keeps a mistyped large number from stalling the console for a long time. int.TryParse writes 0 on failure, but the loop continues before that value is used, so it does no harm. "quit" is still checked first and breaks out of the loop. "quit 5" also quits, which seems harmless. The usage text grows to explain the count, so anything matching the old exact wording would notice. The header comment says "one second of frames each", and I will correct it.

For example, the input "wait 3" currently prints the usage line and advances nothing. With the change it runs three seconds and prints three "ship x: … score: …" lines. The input "left" behaves as before under both versions: one TouchLeft, one second of frames, one status line. "wait 0" and "wait x" now print the extended usage text.

A test should feed "wait 2" and expect two status lines. It should feed "right" and expect one. It should check that "wait 0", "wait 61", "wait x" and "wait 1 2" each print the usage text without advancing the game.

@@ -1,5 +1,6 @@
 // The start: the engine's part for one round in wave mode. It builds the objects the scripts look
-// up or are wired to, then plays typed commands (left, right, wait, quit), one second of frames each.
+// up or are wired to, then plays typed commands (left, right, wait, quit). Each runs one second of
+// frames, or as many seconds (1 to 60) as a number after it asks for, e.g. "wait 5" or "left 2".
 using System;
 using _Scripts;
 using UnityEngine;
@@ -57,11 +58,22 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    string command = line.Trim().ToLowerInvariant();
+    const string usage = "commands: left, right, wait, quit; add seconds to run (1 to 60), e.g. wait 5";
+    string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    string command = words.Length > 0 ? words[0] : "";
     if (command == "quit") break;
+    int seconds = 1;
+    if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out seconds) || seconds < 1 || seconds > 60)))
+    {
+        Console.WriteLine(usage);
+        continue;
+    }
     if (command == "left") sideways.TouchLeft();
     else if (command == "right") sideways.TouchRight();
-    else if (command != "wait") { Console.WriteLine("commands: left, right, wait, quit"); continue; }
-    Host.Run(1f);
-    Console.WriteLine($"ship x: {ship.transform.position.x:0}  score: {scoreText.text}");
+    else if (command != "wait") { Console.WriteLine(usage); continue; }
+    for (int second = 0; second < seconds; second++)
+    {
+        Host.Run(1f);
+        Console.WriteLine($"ship x: {ship.transform.position.x:0}  score: {scoreText.text}");
+    }
 }
